The h cyclopedia screen gives no visual cue for which section (h, o or m) is open: all three tab buttons fall back to the same normal sprite as soon as no press is in progress. Add an opt-in way to keep the current tab looking pressed.

Each frame, nw_cyclopedia_h_button_set_status runs first. It resets all five button statuses to 1 whenever vars.mouse_name_gui is empty. The update code then maps status 2 to the "_omv" sprite and status 1 to the normal sprite. So the h tab button shows "h_nw_cyclopedia_btn_cyclopedia_h" like its o and m siblings, except during a press. Nothing on screen tells the player which section they are in, even though this screen is probably the h section.

The update code already has a pressed look for every button, so the least invasive fix is to drive the h button's status to 2 instead of adding new sprites or a new status value. I force it in the set_status routine, right after the reset block. That keeps the reset logic intact and means the sprite mapping needs no change. I could hard-code the behaviour, but that changes how the screen looks for everyone. A public static flag that is off by default keeps today's output unless someone opts in. Callers go through nw_cyclopedia_h_update as before and see no difference until the flag is set.

Edge cases. While another button is held, mouse_name_gui is not empty, so the reset is skipped, but the forced status still applies. With the flag on, the h tab stays pressed alongside the held button, which is the intended cue. If the flag is switched off again, the next frame with an empty mouse_name_gui resets h to 1, so nothing sticks. The switcher statuses (0, 1, 10, 11) are untouched. The doc comment on set_status and the comment in the update routine both claim buttons simply fall back to normal, so both need to mention the exception. A test should check the h status after set_status with an empty mouse_name_gui, once with the flag off and once with it on, and confirm the other four statuses stay 1.

Example: with mouse_name_gui empty and the flag off, the h status is 1 and the sprite is "h_nw_cyclopedia_btn_cyclopedia_h", as today. With the flag on, the h status is 2 and the sprite becomes "h_nw_cyclopedia_btn_cyclopedia_h_omv". The o, m, commander and back buttons stay at 1.

@@ -16,7 +16,8 @@
 {
 	string sprite_name = string.Empty;
 	
-	// Runs first so buttons fall back to normal whenever no GUI press is in progress.
+	// Runs first so buttons fall back to normal whenever no GUI press is in progress, except the
+	// h tab, which stays pressed when nw_cyclopedia_h_mark_current_tab is set.
 	nw_cyclopedia_h_button_set_status ();
 	
 	// Status 2 shows the pressed "_omv" sprite, status 1 the normal one, and any other value
@@ -61,8 +62,15 @@
 }
 
 /// <summary>
+/// When true, the h tab button keeps its pressed "_omv" sprite while this screen is open, so the
+/// player can see which cyclopedia section is showing. Off by default.
+/// </summary>
+public static bool nw_cyclopedia_h_mark_current_tab = false;
+
+/// <summary>
 /// Resets all five buttons to normal only when mouse_name_gui is empty, so a button pressed earlier
-/// keeps its pressed sprite until release clears the name.
+/// keeps its pressed sprite until release clears the name. With nw_cyclopedia_h_mark_current_tab set,
+/// the h tab button is then forced to the pressed status on every call.
 /// </summary>
 public static void nw_cyclopedia_h_button_set_status ()
 {
@@ -74,5 +82,9 @@
             vars.nw_cyclopedia_h_btn_cyclopedia_m_status = 1;
             vars.nw_cyclopedia_h_btn_back_status = 1;
         }
+        if (nw_cyclopedia_h_mark_current_tab)
+        {
+            vars.nw_cyclopedia_h_btn_cyclopedia_h_status = 2;
+        }
 }
 }
